Saving a contact person currently also rewrites the company it belongs to, because the company values carried in the contact DTO are copied onto the stored company. A stale contact form can therefore undo someone else's company changes. A contact without a company is also refused only after the stored contact and its address have been altered. Mapping a contact should link it to its company and leave the company's own data alone. A contact whose company is missing or cannot be found should be refused with the existing "Empresa can't be null" error before anything stored is touched.

EntityFromDto does two jobs that ought to be kept apart: it fills a PersonaContacto from the DTO, and it writes into other stored records on the way. The last mapping step loads the company by dto.Empresa.Id, then passes it to CopyPropertyValuesFromDto together with dto.Empresa. The loaded Empresa is the shared company record, not a private part of the contact, so every value the replicator copies becomes a change to the company itself.

That matters because the company inside a contact DTO is a snapshot from when the form was opened. Suppose contact 12 belongs to company 7, and one field of company 7 reads "A" when the form is filled. Someone corrects that field to "B" on the company, and then the contact is saved with only a new name. Under the present lines the copy puts "A" back on company 7. Once the contact only links to the company, the field still reads "B" and only the contact's data and address change.

The second weakness is order. The company check sits at the very end, after the contact values have been copied and the whole address has been filled in. For an existing contact, the object being filled is the stored one loaded by dto.Id. Take a DTO with Id 12, a null Empresa and PoblacionId 340: today the contact's values are overwritten, the town is switched to 340, and only then does the NullReferenceException appear. The instance is left half mapped, and if the repository tracks what it loads, as it probably does, a later save in the same unit of work could persist it.

New contacts show the same problem from the other side. Their branch loads an Empresa into a local that nothing uses, and it dereferences dto.Empresa.Id to do so. A new DTO without a company therefore fails right there with a bare null reference, never reaching the check that has a readable message. The extra lookup serves no purpose, and the same mistake by the caller gets two different errors depending on IsNew.

The cause is shared: references are resolved at the moment they are assigned, interleaved with writes. So I want the mapping in two phases. First everything the DTO points to is loaded: the company, the street type, the number type, the number qualifier, the province and the town. Only then is the contact created or loaded and filled. If a lookup throws or the company is absent, the contact has not been touched yet.

The smallest alternative is to move the null check to the top and drop the company copy. That fixes the two headline cases, but the address lookups would still run between writes, so a repository failure while loading the town would again leave the values, street type and province already replaced. Since the method has to be reordered anyway, I prefer to give the address the same treatment and have one rule for all references.

I also consider copying company values only when they differ, or only some of them. Neither helps. A stale value differs precisely in the harmful case, and this service has no basis for deciding which company fields a contact form may own. The company has its own DTO and probably its own service path for edits, so the contact mapping should hold nothing but the link. Whether any screen relies on editing company fields through a contact still has to be checked, since such a screen would stop having that effect.

The resolved address entities need somewhere to live between the two phases. Five loose locals passed to a helper would be clumsy and easy to put in the wrong order, so a small private nested class, DomicilioReferences, carries them by name. ResolveDomicilioReferences fills it from the DTO, and ApplyDomicilio writes it to the contact. I keep the lookups written out per type instead of adding a generic helper, because the type constraints on GetById would have to be matched and five explicit lines read well enough.

The address rules themselves must not move. A null TipoVia, TipoNumero, CalificacionNumero or Provincia still clears that reference, and an empty PoblacionId still clears the town. The values are still copied onto the contact's existing Domicilio first, and the references are then set in the same sequence, with the province before the town. I keep that sequence on purpose, because WithProvincia and WithPoblacion are methods and may influence each other.

Dropping the copy opens one edge case I have to close. Today, if the company id matches nothing and GetById gives back null, the copy is asked to write onto a null target and probably fails. With a plain assignment, that same input would quietly leave the contact with no company. So ResolveEmpresa treats a missing DTO and a company that cannot be found alike, and throws the NullReferenceException with "Empresa can't be null" in both cases. I leave the exception type and text as they are, since callers may already react to them.

A DTO without any Domicilio is not something I set out to support. Today the address mapping reads dto.Domicilio.TipoVia without a guard, so a null address cannot get through. It still ends in a null reference, only now while references are being resolved, before the contact is filled. That is consistent with the rest of the change and needs no separate rule.

Loading references before the contact changes the order of repository reads. For an existing contact, the company and address entities are now fetched ahead of the contact itself. Each is looked up by its own id, so the results should not depend on that order. The number of lookups stays the same for an existing contact, and a new one saves the redundant company read. If both the company and the contact id are bad, the company error now wins, which seems acceptable.

The description at the top of the class also has to follow, since it presents the owning company as something DTO values are mapped onto. It should say that the contact is linked to the company and that related entities are loaded before the contact changes. The summary on EntityFromDto should state the same promise, because someone adding a new reference later needs to know it belongs in the first phase.

Tests should pin the promise rather than the structure. One maps an existing contact whose EmpresaDto carries a different value from the stored company, and asserts that the company is unchanged and the contact points at it. Another maps an existing contact with a null Empresa and checks the exception message as well as that the stored contact and its address keep their old values. The same message should be asserted for a new DTO without a company and for an id the repository answers with null. A last one covers the address, with TipoVia null and PoblacionId empty, to confirm both references are cleared.

@@ -1,9 +1,10 @@
 /*
- * Maps contact-person DTOs onto PersonaContacto entities, including the nested address and the
- * owning company, and supplies the lookup lists an address form needs. Related entities such as
- * the street type, province, town and company are reloaded by id through the repository factory
- * rather than taken from the DTO. Lists are projected to DTOs through the TypeAdapter, and
- * contacts for one company are returned sorted by name.
+ * Maps contact-person DTOs onto PersonaContacto entities, including the nested address, and
+ * supplies the lookup lists an address form needs. A contact is linked to its owning company, but
+ * the company's own values are never changed from here. Related entities such as the street type,
+ * province, town and company are reloaded by id through the repository factory rather than taken
+ * from the DTO, and all of them are loaded before the contact is changed. Lists are projected to
+ * DTOs through the TypeAdapter, and contacts for one company are returned sorted by name.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Application;
@@ -38,6 +39,23 @@
             set { this.empresaService = value; }
         }
 
+        /// <summary>
+        /// Entities an address refers to, loaded before the address itself is changed. A null
+        /// value means that the address has no such reference.
+        /// </summary>
+        private class DomicilioReferences
+        {
+            public TipoVia TipoVia { get; set; }
+
+            public TipoNumero TipoNumero { get; set; }
+
+            public CalificacionNumero CalificacionNumero { get; set; }
+
+            public Provincia Provincia { get; set; }
+
+            public Poblacion Poblacion { get; set; }
+        }
+
 
         public PersonaContactoService(IRepositoryFactory repositoryFactory, 
             ITypeAdapter typeAdapter, 
@@ -61,16 +79,22 @@
             return personaContacto.ProjectedAs<PersonaContactoDto>(this.TypeAdapter);
         }
 
+        /// <summary>
+        /// Builds the contact for a DTO in two phases: everything the DTO refers to is loaded first,
+        /// and only then is the contact filled. A DTO whose references cannot be loaded therefore
+        /// fails before the stored contact is changed.
+        /// </summary>
         public override PersonaContacto EntityFromDto(PersonaContactoDto dto)
         {
+            Empresa empresa = this.ResolveEmpresa(dto.Empresa);
+            DomicilioReferences domicilioReferences = this.ResolveDomicilioReferences(dto.Domicilio);
+
             PersonaContacto personaContacto;
 
             // New DTOs start from a factory entity. Existing ones load the stored contact by
             // dto.Id, so the copied values update that record.
             if (dto.IsNew)
             {
-                var empresa = this.RepositoryFactory.GetById<Empresa>(dto.Empresa.Id);
-
                 personaContacto = PersonaContactoFactory.CreatePersonaContacto();
             }
             else
@@ -80,44 +104,74 @@
 
             personaContacto = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<PersonaContacto, PersonaContactoDto>(personaContacto, dto);
 
-            // The address is filled in place on the contact's existing Domicilio instance. Its
-            // references are then resolved separately, because plain value copying does not load
-            // related entities.
-            personaContacto.Domicilio = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Ralrolio.Evolution.Domain.Entities.Empresas.Domicilio, DomicilioDto>(personaContacto.Domicilio, dto.Domicilio);
-            // Each address reference follows the same rule: a null DTO reference clears the entity
-            // reference, and otherwise the entity is reloaded by its Id.
-            personaContacto.Domicilio.WithTipoVia(dto.Domicilio.TipoVia == null ? null : this.RepositoryFactory.GetById<TipoVia>(dto.Domicilio.TipoVia.Id));
-            personaContacto.Domicilio.TipoNumero = dto.Domicilio.TipoNumero == null ? null : this.RepositoryFactory.GetById<TipoNumero>(dto.Domicilio.TipoNumero.Id);
-            personaContacto.Domicilio.CalificacionNumero = dto.Domicilio.CalificacionNumero == null ? null : this.RepositoryFactory.GetById<CalificacionNumero>(dto.Domicilio.CalificacionNumero.Id);
-            personaContacto.Domicilio.WithProvincia(dto.Domicilio.Provincia == null ? null : this.RepositoryFactory.GetById<Provincia>(dto.Domicilio.Provincia.Id));
+            this.ApplyDomicilio(personaContacto, dto.Domicilio, domicilioReferences);
+
+            // Only the link is set. The company is shared with other records, and the values in the
+            // contact DTO may be out of date, so they are not copied onto it.
+            personaContacto.Empresa = empresa;
+
+            return personaContacto;
+        }
+
+        public override PersonaContactoDto NewDto()
+        {
+            return (PersonaContactoFactory.CreatePersonaContacto()).ProjectedAs<PersonaContactoDto>(this.TypeAdapter);
+        }
+
+        /// <summary>
+        /// Fills the address in place on the contact's existing Domicilio instance. The references
+        /// are set separately, because plain value copying does not load related entities.
+        /// </summary>
+        private void ApplyDomicilio(PersonaContacto personaContacto, DomicilioDto dto, DomicilioReferences references)
+        {
+            personaContacto.Domicilio = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Ralrolio.Evolution.Domain.Entities.Empresas.Domicilio, DomicilioDto>(personaContacto.Domicilio, dto);
+            personaContacto.Domicilio.WithTipoVia(references.TipoVia);
+            personaContacto.Domicilio.TipoNumero = references.TipoNumero;
+            personaContacto.Domicilio.CalificacionNumero = references.CalificacionNumero;
+            personaContacto.Domicilio.WithProvincia(references.Provincia);
+            personaContacto.Domicilio.WithPoblacion(references.Poblacion);
+        }
+
+        protected override bool Validate(PersonaContacto entity)
+        {
+            var Validator = new PersonaContactoValidation();
+            InternalValidationResult validation = Validator.Validate(entity);
+
+            // A null validation result is treated as a failure.
+            return validation != null && validation.IsValid;
+        }
+        #region Referencias
+        /// <summary>
+        /// Loads the owning company. A contact cannot exist without one, so a missing DTO and a
+        /// company that is not found are refused in the same way.
+        /// </summary>
+        private Empresa ResolveEmpresa(EmpresaDto dto)
+        {
+            Empresa empresa = dto == null ? null : this.RepositoryFactory.GetById<Empresa>(dto.Id);
+            if (empresa == null)
+                throw new NullReferenceException("Empresa can't be null");
+
+            return empresa;
+        }
+
+        /// <summary>
+        /// Loads the entities an address refers to. A null DTO reference gives a null entity, which
+        /// clears the reference on the address, and otherwise the entity is reloaded by its Id.
+        /// </summary>
+        private DomicilioReferences ResolveDomicilioReferences(DomicilioDto dto)
+        {
+            DomicilioReferences references = new DomicilioReferences();
+            references.TipoVia = dto.TipoVia == null ? null : this.RepositoryFactory.GetById<TipoVia>(dto.TipoVia.Id);
+            references.TipoNumero = dto.TipoNumero == null ? null : this.RepositoryFactory.GetById<TipoNumero>(dto.TipoNumero.Id);
+            references.CalificacionNumero = dto.CalificacionNumero == null ? null : this.RepositoryFactory.GetById<CalificacionNumero>(dto.CalificacionNumero.Id);
+            references.Provincia = dto.Provincia == null ? null : this.RepositoryFactory.GetById<Provincia>(dto.Provincia.Id);
             // The town is identified by the nullable PoblacionId rather than a nested DTO, so an
             // empty value clears the town.
-            personaContacto.Domicilio.WithPoblacion(!dto.Domicilio.PoblacionId.HasValue ? null : this.RepositoryFactory.GetById<Poblacion>(dto.Domicilio.PoblacionId.Value));
-            // The null check on Empresa runs only after the address has been mapped. A DTO without
-            // a company therefore ends in a NullReferenceException with this message.
-            if (dto.Empresa != null)
-                personaContacto.Empresa = this.RepositoryFactory.GetById<Empresa>(dto.Empresa.Id);
-            else
-                throw new NullReferenceException("Empresa can't be null");
-            // The DTO's company values are copied onto the loaded Empresa entity, so company
-            // fields edited in the DTO change that shared entity as well.
-            personaContacto.Empresa= DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Empresa, EmpresaDto>(personaContacto.Empresa, dto.Empresa);
-
-            return personaContacto;
-        }
-
-        public override PersonaContactoDto NewDto()
-        {
-            return (PersonaContactoFactory.CreatePersonaContacto()).ProjectedAs<PersonaContactoDto>(this.TypeAdapter);
-        }
-        protected override bool Validate(PersonaContacto entity)
-        {
-            var Validator = new PersonaContactoValidation();
-            InternalValidationResult validation = Validator.Validate(entity);
-
-            // A null validation result is treated as a failure.
-            return validation != null && validation.IsValid;
-        }
+            references.Poblacion = !dto.PoblacionId.HasValue ? null : this.RepositoryFactory.GetById<Poblacion>(dto.PoblacionId.Value);
+
+            return references;
+        }
+        #endregion
         #region Provincias
         /// <summary>
         /// Returns every province with no filtering, for use in address pickers.
